A merge's PrimaryPipeline field is only treated as an unresolved reference when its target id matches no resource at all. If the id belongs to a resource that is not a pipeline, the field still presents it as a resolved pipeline, with the pipeline details missing. Such a target should be handed on as an unresolved reference, so clients can tell the merge target is invalid.

PrimaryPipeline resolves the merge target's id through ResolveModelPipelineReference, which returns either a tuple of resource properties and pipeline properties or the raw reference state. The choice between them rests solely on whether GetResourceProperties finds something. The second half of the tuple comes from OfTypeOrDefault<PipelineResourceProperties>(), which by its name and use gives null when the extended properties are of another type. Nothing looks at that null, so any existing resource counts as a resolved pipeline.

Take a merge target whose id belongs to a folder. Today the lookup succeeds, the Select builds (folder properties, null), FromT0 wraps it, and the field's Value is that half-empty tuple. The union type behind the field then probably either presents the folder as a pipeline or fails when it reads the missing half. With the check in place, the same id gives the reference state, exactly what an id matching nothing gives. For a real pipeline, both halves are filled and the tuple goes through FromT0 as before.

I put the check in ResolveModelPipelineReference because that is where the fallback already lives and where the reference state is at hand. Dropping the non-pipeline case inside ResolvePipelineProperties would be neat too, but it needs a filtering operation on Maybe that this code does not use, and I would rather not lean on one I have not confirmed. Mapping inside the existing Select needs only Select, Or, FromT0 and FromT1, all of which are in use here. Since the fallback is now wanted in two spots, I build it once as a local and give the method a block body. Throwing is not an option worth taking: the field is non-null, so an exception would cost the client more than an invalid reference does.

A target with no PipelineReference keeps its path: the id becomes Guid.Empty, the lookup presumably finds nothing, and Or supplies the reference state. I leave that alone. The comments do need attention, because both the header and the remark above the field say the state is used only when nothing was found. The header also promises that the primary pipeline shares its lookup with the additional pipelines. Those are probably resolved in their own graph type, so that sentence should now speak only for the primary one, and whether the additional ones want the same check remains to be looked at separately.

A test should pin three targets against a stubbed resource service: a pipeline id yields the tuple with both halves set, an unknown id yields the reference state, and an id whose extended properties are of another kind yields that same reference state instance. The last is the one that fails today. SolutionFolderGraphType lists merges through this type, so clients reading merges by folder will see the difference for such targets too; the field's name and declared type stay as they are.

@@ -1,9 +1,9 @@
 /*
  * Exposes a merge resource to GraphQL with its primary pipeline, additional pipelines, match and
- * mapped column lists, and containing solution folder. The primary pipeline goes through the same
- * lookup as the additional pipelines. The merge target's resource id is resolved to resource
- * properties through the injected resource service. When that finds nothing, the raw reference
- * state is used instead, so the ModelPipelineReference union can report the reference as invalid.
+ * mapped column lists, and containing solution folder. For the primary pipeline, the merge
+ * target's resource id is resolved to resource properties through the injected resource service.
+ * When that finds nothing, or finds a resource that is not a pipeline, the raw reference state is
+ * used instead, so the ModelPipelineReference union can report the reference as invalid.
  * The same service is also used to walk the merge's ancestors for its solution folder.
  */
 using System.Linq;
@@ -35,7 +35,7 @@
             Description = "Merge fields";
             _insecureResourceService = insecureResourceService;
             // Here Or yields the OneOf itself, not a Maybe. Value is therefore the properties
-            // tuple or, when nothing was found, the reference state.
+            // tuple or, when no pipeline was found under the id, the reference state.
             Field<NonNullGraphType<ModelPipelineReferenceGraphType>>().Name("PrimaryPipeline").Resolve(context => ResolveModelPipelineReference(context.Source.Data.MergeTarget).Value);
             Field<NonNullGraphType<ListGraphType<NonNullGraphType<AdditionalPipelineGraphType>>>>()
                 .Name("AdditionalPipelines")
@@ -53,18 +53,29 @@
                 .Resolve(context => FindParentSolutionFolder(context.Source));
         }
 
+        /// <summary>
+        /// Resolves a reference to the properties of the pipeline it points at. The reference state
+        /// is returned instead when its id matches no resource, or matches a resource that has no
+        /// pipeline properties and so cannot be a merge target.
+        /// </summary>
         private OneOf.OneOf<(ResourceProperties prop, PipelineResourceProperties pipelineProps), IModelPipelineReferenceState>
-            ResolveModelPipelineReference(IModelPipelineReferenceState modelPipelineReferenceState)
-            => ResolvePipelineProperties(modelPipelineReferenceState.PipelineReference?.ResourceId ?? System.Guid.Empty)
-              .Select(OneOf.OneOf<(ResourceProperties prop, PipelineResourceProperties pipelineProps), IModelPipelineReferenceState>.FromT0)
-              .Or(OneOf.OneOf<(ResourceProperties prop, PipelineResourceProperties pipelineProps), IModelPipelineReferenceState>.FromT1(
-                  modelPipelineReferenceState));
+            ResolveModelPipelineReference(IModelPipelineReferenceState modelPipelineReferenceState) {
+            var unresolved = OneOf.OneOf<(ResourceProperties prop, PipelineResourceProperties pipelineProps), IModelPipelineReferenceState>
+                                  .FromT1(modelPipelineReferenceState);
+            return ResolvePipelineProperties(modelPipelineReferenceState.PipelineReference?.ResourceId ?? System.Guid.Empty)
+                  .Select(resolved => resolved.pipelineProperties == null
+                      ? unresolved
+                      : OneOf.OneOf<(ResourceProperties prop, PipelineResourceProperties pipelineProps), IModelPipelineReferenceState>
+                             .FromT0(resolved))
+                  .Or(unresolved);
+        }
 
         private Maybe<(ResourceProperties prop, PipelineResourceProperties pipelineProperties)>
             ResolvePipelineProperties(System.Guid pipelineId)
             => _insecureResourceService
               .GetResourceProperties(pipelineId)
               .Maybe()
+              // The second item is null when the resource exists but is not a pipeline.
               .Select(properties => (properties, properties.ExtendedProperties.OfTypeOrDefault<PipelineResourceProperties>()));
 
         /// <summary>
